The dynamic product status wrapper only exposes status entries as a raw ArrayList. Every caller has to cast each element to ProductStatusDetails and loop over the list to answer simple questions such as "is the device in power save?". The usage example in the StatusEntries documentation is also wrong: it shows a StatusEntry type with key and value members, which these entries do not have. The wrapper should offer typed access to the status entries and lookups by status category, and its documentation should describe the entries as they really are.

The class wraps the deserialized ProductStatusDyn tree. Apart from ExtractXmlData, which always throws, its public surface is three pass-through properties: StatusEntries, ModificationNumber and AlertTable. Each one forwards to the ProductStatusDynHelper1 instance built in the constructor. StatusEntries is typed as System.Collections.ArrayList. From how the program uses it, I know the elements are ProductStatusDetails objects carrying a StatusCategory. A caller that wants the category of the first entry writes ((ProductStatusDetails) status.StatusEntries[0]).StatusCategory. The device status page mapper pulls the same ArrayList and presumably casts its way through it too.

This is awkward in two ways. First, the tree's whole job is to say what state the device is in, yet the wrapper leaves the most common question to each caller: which categories are present, and which entry carries a given one. Every caller repeats the same cast-and-compare loop. Second, indexing into the list is brittle. If the tree holds no entries, StatusEntries[0] throws ArgumentOutOfRangeException. If the list ever holds something other than ProductStatusDetails, the hard cast throws InvalidCastException. The class summary mentions both a short and a full form of ProductStatus, so a mixed list is at least possible.

The documentation on StatusEntries makes this worse. Its example iterates hpLedmProductStatusDyn.StatusEntry values and prints e.key and e.value. That nested type does not exist in the class, and the entries are not key/value pairs. Anyone copying the example gets code that does not compile. That comment has to be rewritten to show the real element type.

What I want is a small typed query layer, built on top of the existing StatusEntries property rather than reaching into the helper again. There will be a DetailedStatusEntries property that returns the entries as a ProductStatusDetails array in tree order. GetStatusEntries(StatusCategory) returns every entry with a matching category. FindStatusEntry(StatusCategory) returns the first match or null. HasStatusCategory(StatusCategory) answers the yes/no question. All four share one private routine, CollectStatusDetails. It walks StatusEntries, keeps only elements that really are ProductStatusDetails (using the as operator and skipping the rest), optionally filters on category, and optionally stops after the first kept entry.

I considered adding these queries to ProductStatusDynHelper1 instead. The helper is versioned, though: the switch in the constructor picks a helper per LEDMVersion. Query logic placed there would have to be repeated for every future helper version. The category lookup does not depend on the schema version at all, only on the element type that StatusEntries already delivers. So building on the public StatusEntries property keeps the new code version-neutral. Any later helper only has to keep filling that list.

I also considered a nullable category parameter for "no filter" instead of the filterByCategory flag. I am keeping a plain bool plus the enum value. The comparison details.StatusCategory != category then works the same whether the generated StatusCategory member is a plain enum or something lifted. DetailedStatusEntries simply passes default(StatusCategory) with the flag off, so the value is never looked at.

Returning arrays rather than more ArrayLists is deliberate. ArrayList.ToArray(typeof(ProductStatusDetails)) gives a correctly typed array, so callers get compile-time typing without casting. When nothing matches, the result is an empty array, not null, so a foreach over the result is always safe. FindStatusEntry is the exception and returns null when no entry matches. That fits a "find" name, and HasStatusCategory wraps it for callers who only need a boolean.

On edge cases: the helper's StatusEntries probably never returns null, but I cannot rule out a tree with an absent status table. CollectStatusDetails therefore treats a null list as empty instead of letting foreach throw. Elements of other types are skipped silently. This is the main reason the routine uses as instead of a cast. An entry-less tree gives an empty DetailedStatusEntries, an empty array from GetStatusEntries, null from FindStatusEntry and false from HasStatusCategory. None of these throw.

The unsupported case stays as it is. When the discovery tree lacks this tree, the constructor returns early with Supported false and _statusTreeObj null, and the existing properties throw NullReferenceException. The new members go through StatusEntries, so they behave the same way. I am not changing that contract here. The comment in the constructor currently says only that every property throws. Once methods exist as well, that wording is incomplete, so I will extend it to cover the status query methods.

Here is an example using the tree the existing tests build, whose first status entry has StatusCategory PowerSave. Today, checking for power save means casting StatusEntries[0] and comparing, which gives true. If the device had reported no entries, the same code would throw ArgumentOutOfRangeException. With the new members, HasStatusCategory(StatusCategory.PowerSave) returns true. FindStatusEntry(StatusCategory.PowerSave) returns that same ProductStatusDetails object, the one StatusEntries[0] refers to. GetStatusEntries(StatusCategory.PowerSave) returns an array whose first element is that object.

Now take a category that no entry in that tree carries. Today a caller has to loop over the whole ArrayList, casting each element, to find out it is absent. With the new members, HasStatusCategory returns false, FindStatusEntry returns null and GetStatusEntries returns an array of length zero. DetailedStatusEntries for the same tree returns every ProductStatusDetails in StatusEntries, in the same order. Its first element's StatusCategory is PowerSave, matching what the existing cast-based check sees.

Nothing existing changes. StatusEntries still returns the same ArrayList, ModificationNumber and AlertTable still forward to the helper, and the constructor's control flow and exceptions are untouched. The mapper and the tests that use StatusEntries, AlertTable and ModificationNumber keep compiling and get the same values. The class summary gains a short paragraph pointing at the typed access. The StatusEntries example is rewritten to iterate the list as ProductStatusDetails and print StatusCategory, which is what the entries actually offer.

A test should pin down several things against the existing ProductStatusDyn fixture. DetailedStatusEntries must have the same length as StatusEntries when all entries are ProductStatusDetails, and the same first element. HasStatusCategory(PowerSave) must be true, and FindStatusEntry(PowerSave) must be reference-equal to StatusEntries[0]. A category absent from the fixture must give false, null and an empty array. A tree with an empty status table must give empty results rather than exceptions.

@@ -30,6 +30,11 @@
 	/// subsystem information and operator intervention.
 	/// 
 	/// If a device does not return Modification Number, LEDM uses active alert number as modification number.
+	/// 
+	/// Besides the raw StatusEntries list, the class offers typed access to the status entries:
+	/// DetailedStatusEntries returns them as ProductStatusDetails, and GetStatusEntries,
+	/// FindStatusEntry and HasStatusCategory look entries up by their StatusCategory, so callers
+	/// do not have to cast each element of the ArrayList themselves.
 	/// </summary>
 	public class hpLedmProductStatusDyn : LowEndDataModel
 	{
@@ -68,8 +73,8 @@
 				throw new System.InvalidOperationException("discoveryTree parameter cannot be null");
 			}
 			// When the discovery tree lacks this tree, construction ends early with Supported
-			// false and _statusTreeObj null. Every property below then throws
-			// NullReferenceException instead of returning empty data.
+			// false and _statusTreeObj null. Every property and status query method below then
+			// throws NullReferenceException instead of returning empty data.
 			if (!discoveryTree.DoesTreeExist(this.GetType()))
 			{
 				Supported = false;
@@ -116,13 +121,52 @@
 		}
 		
 		/// <summary>
+		/// Collects the entries of StatusEntries that are ProductStatusDetails, in tree order.
+		/// Entries of any other type are skipped rather than cast, so a mixed list never
+		/// raises InvalidCastException. A null list is treated as empty.
+		/// </summary>
+		/// <param name="filterByCategory"> true to keep only entries whose StatusCategory equals category
+		/// </param>
+		/// <param name="category"> The category to match when filterByCategory is true
+		/// </param>
+		/// <param name="firstOnly"> true to stop after the first kept entry
+		/// </param>
+		private ArrayList CollectStatusDetails(bool filterByCategory, StatusCategory category, bool firstOnly)
+		{
+			ArrayList result = new ArrayList();
+			ArrayList entries = StatusEntries;
+			if (entries == null)
+			{
+				return result;
+			}
+			foreach (object entry in entries)
+			{
+				ProductStatusDetails details = entry as ProductStatusDetails;
+				if (details == null)
+				{
+					continue;
+				}
+				if (filterByCategory && details.StatusCategory != category)
+				{
+					continue;
+				}
+				result.Add(details);
+				if (firstOnly)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Get the list of status entries.
 		/// This list is populated from the product status table in the tree.
 		/// <example>
-		/// foreach (hpLedmProductStatusDyn.StatusEntry e in g.StatusEntries)
-        ///	{
-        ///	     Console.WriteLine("" + e.key + ":" + e.value);
-        ///	}
+		/// foreach (ProductStatusDetails e in g.StatusEntries)
+		/// {
+		///      Console.WriteLine("" + e.StatusCategory);
+		/// }
 		/// </example>
 		/// </summary>
 		public System.Collections.ArrayList StatusEntries
@@ -132,6 +176,19 @@
 				return _statusTreeObj.StatusEntries;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Get the status entries of the tree as typed ProductStatusDetails, in the same order
+		/// as StatusEntries. Entries of any other type are left out.
+		/// </summary>
+		/// <value> The typed status entries; an empty array when the table has none </value>
+		public ProductStatusDetails[] DetailedStatusEntries
+		{
+			get
+			{
+				return (ProductStatusDetails[]) CollectStatusDetails(false, default(StatusCategory), false).ToArray(typeof(ProductStatusDetails));
+			}
 		}
 		
 		/// <summary>
@@ -162,6 +219,43 @@
             }
 
         }
+		
+		/// <summary>
+		/// Get every status entry whose StatusCategory equals the given category, in tree order.
+		/// </summary>
+		/// <param name="category"> The status category to look for
+		/// </param>
+		/// <returns> The matching entries; an empty array when none match
+		/// </returns>
+		public ProductStatusDetails[] GetStatusEntries(StatusCategory category)
+		{
+			return (ProductStatusDetails[]) CollectStatusDetails(true, category, false).ToArray(typeof(ProductStatusDetails));
+		}
+		
+		/// <summary>
+		/// Get the first status entry whose StatusCategory equals the given category.
+		/// </summary>
+		/// <param name="category"> The status category to look for
+		/// </param>
+		/// <returns> The first matching entry, or null when no entry matches
+		/// </returns>
+		public ProductStatusDetails FindStatusEntry(StatusCategory category)
+		{
+			ArrayList matches = CollectStatusDetails(true, category, true);
+			return matches.Count > 0 ? (ProductStatusDetails) matches[0] : null;
+		}
+		
+		/// <summary>
+		/// Tell whether any status entry of the tree has the given StatusCategory.
+		/// </summary>
+		/// <param name="category"> The status category to look for
+		/// </param>
+		/// <returns> true when at least one entry matches
+		/// </returns>
+		public bool HasStatusCategory(StatusCategory category)
+		{
+			return FindStatusEntry(category) != null;
+		}
 	
 	}
 
